The setup values shown for the measurement board are hard to read. Each MAC address comes out as six separate decimal numbers that all carry the same label, and the calibration times appear only as counts of days since 2000, so nobody can tell at a glance whether the board is still in calibration. Show each MAC address as one entry in the usual colon-separated hex form. Beside the raw day counts, show the next and last calibration as calendar dates, and state whether the calibration is valid, expired or not set. The list becomes shorter and its positions shift; the other entries keep their labels and values.

The list behind ValuesToShow is meant for people, yet two groups of its entries cannot be read without working something out first. The MAC addresses are taken apart byte by byte, and the calibration times are passed on exactly as the board stores them. Both are presentation problems: the parsed values are fine, and what is missing is the last step from stored form to readable form.

The MAC part comes from three foreach loops over MacAddressLAN, MacAddressWIFI and MacAddressUSB. Each loop adds one tuple per byte and repeats the label. With six bytes per address that makes 18 entries under only three distinct labels, which the summary comment itself counts out. Anyone looking up an entry by label gets one byte, and anyone indexing the list by label runs into duplicates.

Take a LAN address made of the bytes 00 1A 2B 3C 4D 5E. The present loop gives six entries labelled MacAddressLAN holding the byte values 0, 26, 43, 60, 77 and 94, which print as decimal by default. Comparing that with a sticker or a router table means converting each number to hex. With the new lines there is one MacAddressLAN entry holding the text 00:1A:2B:3C:4D:5E.

The calibration part has a similar cause. TimeOfNextCalibrationDaysFrom2000 and TimeOfLastCalibrationDaysFrom2000 go into the list as bare counts. A next count of 9132 means 1 January 2025, and a last count of 8766 means 1 January 2024, but nothing in the list says so. The question a user really has, whether the board may still be trusted, takes date arithmetic plus a look at the calendar.

I keep both raw counts in the list under their present labels and put the dates right after them. The count is what the block actually holds, so it stays useful when someone compares the display with a memory dump. For the example above, the list then also carries 2025-01-01 under NextCalibrationDate and 2024-01-01 under LastCalibrationDate.

The dates rest on day 0 being 1 January 2000. That is an inference from the property names, though it is the natural reading of a count of days from 2000. I put the epoch in a single named field, so that if the tool that writes the block counts from 1 instead, the correction is in one place. It is worth checking against a board with a known calibration day.

Not every count is a date. A cleared field reads 0, and erased EEPROM cells normally read as all one bits, which is 65535 for a sixteen-bit count. Converted blindly, the first would claim a calibration on the first day of 2000 and the second one in the year 2179. The second is the dangerous case, because a blank board would look validly calibrated for well over a century. I treat both values as no date at all, at the price of not being able to express those two days, which no real board should need.

That is why the two date properties are nullable. Returning DateTime.MinValue as a marker would push the special case onto every reader and would sooner or later be printed as a date. With null the absence is plain, and the display turns it into the text "not set" in one helper. The properties only have a getter, so the day counts remain the single source and the dates cannot drift away from them.

For the state I add a public method that takes the day to judge against, instead of reading the clock inside it. Expiry depends on today, and a rule with a hidden clock is awkward to test. Only the display helper passes DateTime.Today. The result is a nullable bool: null when there is no next date, otherwise true once the given day is later than the next calibration date. The day of the next calibration still counts as valid, and the time of day is dropped, so an afternoon check on that day does not flip the answer.

One consequence is that the state entry can change between two reads of the same container when midnight passes. The list is already rebuilt on every access, so no stale state is kept, but I say in the summary that the state is judged against the current day. Code that compares two such lists for equality would probably want to leave this entry out.

Dates go into the list as text, not as DateTime objects. A boxed DateTime prints with a midnight time and in whatever culture the machine uses, and I want the same yyyy-MM-dd text everywhere, so I format with the invariant culture. For the MAC text, BitConverter.ToString already gives two uppercase hex digits per byte joined by dashes, and swapping the dash for a colon is all that remains. It takes an array of any length, so the helper needs no fixed size. An address set to null fails in the present foreach and still fails in the helper, only with an ArgumentNullException instead of a NullReferenceException.

The alternative the code suggests is to keep the loops and number the labels, so that each byte has its own name. That removes the duplicates but still leaves 18 decimal numbers to decode. Replacing the byte arrays themselves with strings would go too far the other way, since the arrays are public and other code may rely on them. They stay as they are, and the serial communication class, which fills a frame page by page and constructs a SetupContainer from it, needs no change.

What consumers do notice is the shape of the list. It goes from 25 entries to 13: the six scalars, three calibration entries, three addresses and the power-up count. The auto-zero entries move down by three places, and the MAC values become strings where they were bytes. A consumer that goes by position or casts those values to a byte would break, so the users of ValuesToShow still have to be checked; most probably they just print the value and its label.

A test should pin down the conversions at their edges. Counts of 9132 and 8766 give the two dates above, while 0 and 65535 give null and the text "not set". With a next count of 9132, asking about 1 January 2025 at any hour gives false, and 2 January 2025 gives true. The list for a parsed frame has 13 entries with no label used twice, and the LAN entry for the sample bytes is exactly 00:1A:2B:3C:4D:5E, which also guards the leading zero.

@@ -4,16 +4,28 @@
  * constructor reads the fields in a fixed order from a stream over the frame, so each field's
  * offset is set by the sizes of the fields before it. The bytes between the used fields are kept
  * in the Free fields. GetSetup fetches the block in two pages of PageFrameSize bytes, and
- * ValuesToShow flattens the parsed values into labelled pairs.
+ * ValuesToShow flattens the parsed values into labelled pairs, with each MAC address as one text
+ * and the calibration day counts also given as calendar dates and a calibration state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.MIC2511.MeasBoard
 {
     public class SetupContainer : Telbetor.Devices.Products.Communication.Eeprom.Families.ElvaLix.Containers.SetupContainerBase
     {
+        // Day 0 of both calibration day counts.
+        private static readonly DateTime CalibrationEpoch = new DateTime(2000, 1, 1);
+
+        // A cleared field reads 0 and erased EEPROM cells read as all one bits. Neither of them is
+        // a calibration day.
+        private const UInt16 ClearedDayCount = 0;
+        private const UInt16 ErasedDayCount = UInt16.MaxValue;
+
+        private const string NotSetText = "not set";
+
         public SetupContainer(byte[] frame)
         {
             // Only a frame of exactly Size bytes is accepted; a shorter or longer frame throws
@@ -73,6 +85,28 @@
             set;
         }
 
+        /// <summary>
+        /// Calendar date of the next calibration, or null when the block holds no day for it.
+        /// </summary>
+        public DateTime? NextCalibrationDate
+        {
+            get
+            {
+                return DayCountToDate(this.TimeOfNextCalibrationDaysFrom2000);
+            }
+        }
+
+        /// <summary>
+        /// Calendar date of the last calibration, or null when the block holds no day for it.
+        /// </summary>
+        public DateTime? LastCalibrationDate
+        {
+            get
+            {
+                return DayCountToDate(this.TimeOfLastCalibrationDaysFrom2000);
+            }
+        }
+
         public Single AutoZeroRx
         {
             get;
@@ -97,6 +131,20 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the calibration has run out on the given day. The day of the next
+        /// calibration itself still counts as valid. Null when no next calibration is set.
+        /// </summary>
+        public bool? IsCalibrationExpired(DateTime day)
+        {
+            DateTime? next = NextCalibrationDate;
+            if (!next.HasValue)
+            {
+                return null;
+            }
+            return day.Date > next.Value;
+        }
+
         public Byte[] MacAddressLAN
         {
             get;
@@ -114,9 +162,9 @@
         }
 
         /// <summary>
-        /// Rebuilt on every ValuesToShow access. Each MAC array adds one entry per byte under the
-        /// same label. For a parsed frame, the list therefore holds 6 scalar entries, 18 MAC
-        /// entries and the power-up count, 25 entries in all.
+        /// Rebuilt on every ValuesToShow access, so the calibration state is judged against the
+        /// current day. Each MAC address is one text entry. The list holds 6 scalar entries,
+        /// 3 calibration entries, 3 MAC entries and the power-up count, 13 entries in all.
         /// </summary>
         private List<Tuple<object, string>> CreateValuesToShowList()
         {
@@ -124,27 +172,52 @@
 
             result.Add(Tuple.Create<object, string>(this.TimeOfNextCalibrationDaysFrom2000, "TimeOfNextCalibrationDaysFrom2000"));
             result.Add(Tuple.Create<object, string>(this.TimeOfLastCalibrationDaysFrom2000, "TimeOfLastCalibrationDaysFrom2000"));
+            result.Add(Tuple.Create<object, string>(FormatDate(this.NextCalibrationDate), "NextCalibrationDate"));
+            result.Add(Tuple.Create<object, string>(FormatDate(this.LastCalibrationDate), "LastCalibrationDate"));
+            result.Add(Tuple.Create<object, string>(DescribeCalibration(DateTime.Today), "CalibrationState"));
             result.Add(Tuple.Create<object, string>(this.AutoZeroRx, "AutoZeroRx"));
             result.Add(Tuple.Create<object, string>(this.AutoZeroRcontMinus, "AutoZeroRcontMinus"));
             result.Add(Tuple.Create<object, string>(this.AutoZeroRcontPlus, "AutoZeroRcontPlus"));
             result.Add(Tuple.Create<object, string>(this.StateAutoZeroOn, "StateAutoZeroOn"));
-            foreach (var d in this.MacAddressLAN)
-            {
-                result.Add(Tuple.Create<object, string>(d, "MacAddressLAN"));
-            }
-            foreach (var d in this.MacAddressWIFI)
-            {
-                result.Add(Tuple.Create<object, string>(d, "MacAddressWIFI"));
-            }
-            foreach (var d in this.MacAddressUSB)
-            {
-                result.Add(Tuple.Create<object, string>(d, "MacAddressUSB"));
-            }
+            result.Add(Tuple.Create<object, string>(FormatMacAddress(this.MacAddressLAN), "MacAddressLAN"));
+            result.Add(Tuple.Create<object, string>(FormatMacAddress(this.MacAddressWIFI), "MacAddressWIFI"));
+            result.Add(Tuple.Create<object, string>(FormatMacAddress(this.MacAddressUSB), "MacAddressUSB"));
 
             result.Add(Tuple.Create<object, string>(this.CountersContainer.NumberOfPowersUp, "NumberOfPowersUp"));
 
             return result;
 
+        }
+
+        private static DateTime? DayCountToDate(Int32 dayCount)
+        {
+            if (dayCount == ClearedDayCount || dayCount == ErasedDayCount)
+            {
+                return null;
+            }
+            return CalibrationEpoch.AddDays(dayCount);
+        }
+
+        // The same text on every machine, whatever its culture.
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : NotSetText;
+        }
+
+        private string DescribeCalibration(DateTime day)
+        {
+            bool? expired = IsCalibrationExpired(day);
+            if (!expired.HasValue)
+            {
+                return NotSetText;
+            }
+            return expired.Value ? "expired" : "valid";
+        }
+
+        // Two uppercase hex digits per byte, separated by colons.
+        private static string FormatMacAddress(Byte[] address)
+        {
+            return BitConverter.ToString(address).Replace('-', ':');
         }
 
         public override List<Tuple<object, string>> ValuesToShow => CreateValuesToShowList();
